GetNumUf on Propriedade returns null whenever the state row has not been loaded, even if the property already has its state key stored in CodUF. Callers then see a property with no state when one is recorded. It should report the stored key in that case and return null only when no state is known. Results for properties with the state loaded must stay as they are.

GetNumUf returns NumUFNavigation?.RowId and nothing else. The null-conditional turns a missing navigation into null, so the method treats "the related row was not loaded" as "this property has no state". These are different situations, and the entity can tell them apart, because the stored Guid key CodUF sits on the same row and is there whether or not the query brought the navigation back. The present comments even describe the mismatch: the key and the navigation can disagree when only one of them has been set.

The method wants an identifier, and CodUF is an identifier, so the natural remedy is to use it when the navigation gives none. I considered returning CodUF alone, which is simpler, but that changes the answer for an instance where only NumUFNavigation has been assigned and the key has not yet been filled in: today that gives the RowId, and it would become null. Keeping the navigation first and the key second preserves every non-null answer the method gives now. The case where both are set but differ also keeps its current result, the navigation's RowId. This rests on CodUF being the foreign key behind NumUFNavigation, which the comments imply but which still has to be checked against the EF Core mapping.

Take a Propriedade with CodUF set to 11111111-1111-1111-1111-111111111111 and NumUFNavigation null. Under the present lines GetNumUf gives null; under the new ones it gives that Guid. Take another with CodUF null and a NumUFNavigation whose RowId is 22222222-2222-2222-2222-222222222222: both versions give the second Guid. With neither set, both give null, so null comes to mean that no state is known on the instance.

GetSiglaUf cannot get the same treatment. The abbreviation comes from the related row, and a Guid key says nothing about it, so with the navigation missing it still returns an empty string. A caller can therefore receive a state key together with an empty SiglaUf, which is worth stating in its comment, since that comment currently claims GetNumUf returns null in this situation. The note on CodUF and the summary at the top of the file also describe the old behaviour and have to follow. The signature stays Guid?, so callers compile unchanged, though any code that takes null to mean "not loaded" would notice the difference; I think that is unlikely, but it should be checked.

Tests should pin down four cases: only the key set, only the navigation set, both set with different values so that the navigation's precedence is fixed, and neither set. One more assertion is useful on the key-only instance: GetSiglaUf still returns an empty string there, so nobody later assumes that the two methods succeed or fail together.

@@ -2,9 +2,10 @@
  * Models a Propriedade row as an EF Core entity. It has mapped scalar columns, Guid foreign keys
  * paired with navigations, many child collections, and [NotMapped] integer codes and FlgTem flags
  * that live only in memory. The collections start as empty lists, so a new instance can be
- * iterated or added to without null checks. The three Get methods read through navigations and
- * fall back to null or an empty string, so their output depends on those navigations having been
- * loaded or assigned first.
+ * iterated or added to without null checks. GetNumUf prefers its navigation and falls back to the
+ * stored CodUF key. GetNomMunicipio and GetSiglaUf read only through navigations and fall back to
+ * an empty string, so their output depends on those navigations having been loaded or assigned
+ * first.
  */
 using SolvoRa.Domain.Entities.CentralMensagens;
 using SolvoRa.Domain.Entities.Endereco;
@@ -100,8 +101,9 @@
     public Guid? CodTipoEndereco { get; set; }
 
     /// <summary>
-    /// Stored Guid key. GetNumUf and GetSiglaUf read NumUFNavigation rather than this value, so the
-    /// two can disagree when only one of them has been set.
+    /// Stored Guid key. GetNumUf returns this value when NumUFNavigation is not loaded, and the
+    /// navigation's RowId otherwise. GetSiglaUf reads only NumUFNavigation, so it can be empty even
+    /// when this key is set.
     /// </summary>
     public Guid? CodUF { get; set; }
 
@@ -294,12 +296,13 @@
     public virtual bool FlgTemDap { get; set; } = false!;
 
     /// <summary>
-    /// Returns NumUFNavigation.RowId, or null when the navigation is null. It never falls back to
-    /// CodUF, so an entity with CodUF set but no loaded navigation still yields null.
+    /// Returns NumUFNavigation.RowId, or the stored CodUF when the navigation is null. The
+    /// navigation wins when both are set, so an instance that had only the navigation assigned
+    /// still yields its key. Null means that neither of them holds a state.
     /// </summary>
     public virtual Guid? GetNumUf()
     {
-        return NumUFNavigation?.RowId;
+        return NumUFNavigation?.RowId ?? CodUF;
     }
 
     /// <summary>
@@ -312,8 +315,9 @@
     }
 
     /// <summary>
-    /// Returns SiglaUf from NumUFNavigation, or "" if the navigation or SiglaUf is null. When the
-    /// navigation is missing, GetNumUf returns null while this method returns "".
+    /// Returns SiglaUf from NumUFNavigation, or "" if the navigation or SiglaUf is null. The stored
+    /// key cannot supply the abbreviation, so when the navigation is missing this method returns ""
+    /// even if GetNumUf still returns CodUF.
     /// </summary>
     public virtual string GetSiglaUf()
     {
